The popup can only be dismissed with its exit button. Users expect a tap on the dimmed area around the panel to close it as well, but that backdrop swallows clicks and does nothing with them. Please add an opt-in setting, `closeOnBackdrop`, off by default so current scenes behave as before. When it is on, a tap on the backdrop itself closes the popup, while taps on the panel do not. Closing must run only once: a quick second tap must not replay the click sound or re-enable interactions twice. A close or reopen partway through an animation must not leave stale fades behind.

Today the backdrop `Image` on the popup root has `raycastTarget` switched on in `OpenPop`, so it blocks everything behind it while the popup is up. Nothing listens to those clicks, though. The only way out is the `exit` button, which `Awake` wires to `ClosePop`. On a phone, tapping the dark area to dismiss is the natural gesture. Here it simply does nothing, and the user has to find the button.

The simplest way to react to taps on the backdrop is to have the component itself implement `IPointerClickHandler` from `UnityEngine.EventSystems`. It sits on the same GameObject as the backdrop `Image`, so the backdrop already receives the raycast. I do not want to add a second full-screen `Button` or an `EventTrigger`. The `exit` button is serialized, but a backdrop button would need a new child object, and the scene code that builds this popup with `AddComponent` would have to create it. Handling the event on the component keeps the change inside this class.

One subtlety is event bubbling. The event system looks up the hierarchy for a click handler. A tap on the inner panel (`childBg`, or the `Intro` entry under it) would probably bubble up to this handler when nothing below handles it. A tap on the panel must not close the popup. So `OnPointerClick` only acts when `eventData.pointerCurrentRaycast.gameObject` is the backdrop's own `gameObject`. Clicks on the `exit` button are consumed by the button and never reach here.

The option is a public serialized bool, `closeOnBackdrop`, defaulting to false. The scene code only adds the component and assigns `pops`, so with the default it gets exactly today's behaviour: the backdrop blocks but never closes. A scene that wants the gesture sets the field to true.

Once a second path can call `ClosePop`, repeated closes become a real concern. `ClosePop` today starts a 0.2s `DOColor` fade with an `OnComplete` that plays `PlayClick` and re-enables rotation and the two click targets. Two taps within that window therefore schedule two completions: two click sounds and two scale-to-zero tweens. A backdrop tap plus an exit tap makes this easy to trigger. I track an `isOpen` flag. `OpenPop` sets it, and `ClosePop` returns at once if it is false, otherwise clears it. Take a double tap on exit 0.1s apart. Today it yields two `PlayClick` calls. With the flag it yields one, and the second call is a no-op. This also means calling `ClosePop` from elsewhere while nothing is open no longer fades and re-enables the interactions. That is the intended meaning of "close only once".

The second concern is overlapping tweens. The backdrop's `raycastTarget` turns on at the very start of `OpenPop`. A backdrop tap can therefore arrive during the 0.4s bounce, before the `OnComplete` that starts the darkening fade. If `ClosePop` runs then, its fade to transparent finishes and the panel shrinks. Then the still-running bounce completes and starts `image.DOColor(Black(), 0.35f)`, leaving a dark, click-through backdrop over a closed popup. To prevent that, `ClosePop` calls `childBg.DOKill()` and `image.DOKill()` before fading. Killing without completing drops the pending `OnComplete`, so the late darkening never starts. `OpenPop` does the same on entry. Reopening during the close fade would otherwise let that fade's `OnComplete` switch `raycastTarget` off and re-enable rotation behind an open popup. After the kill, `OpenPop` resets colour and scale as it already does, so it starts from a clean state.

For a concrete case, take `closeOnBackdrop` true, `OpenPop(0)` from `Start`, and a backdrop tap 0.2s in. Under the present lines the tap does nothing. Under the new lines the bounce is killed mid-way. The backdrop fades from its current (still transparent) colour over 0.2s, then the panel scales to zero over 0.25s. `PlayClick` runs once and rotation and the two click targets come back on. With `closeOnBackdrop` false, the same tap is ignored exactly as before.

The comments need to follow. The header describes ClosePop as the path that re-enables interactions, so it gets a sentence about the backdrop option and the single-close rule. The comment in `OpenPop` that the backdrop only blocks clicks is now incomplete and gets amended. `ClosePop`'s comment should mention that it ignores a call when already closed and cuts short running animations.

A test should pin down several things. A backdrop click with the option off leaves the popup open. With it on, a click whose raycast hits the backdrop closes it, and one whose raycast hits the panel does not. Two `ClosePop` calls in a row produce a single `PlayClick`. Closing during the bounce ends with the backdrop at full transparency rather than at the 134/255 black.

@@ -2,19 +2,26 @@
  * Runs a modal popup with a dimming backdrop. OpenPop shows one entry of pops, bounces the inner
  * panel in and then darkens the backdrop. ClosePop reverses this and turns model rotation and the
  * click targets of AR_28_ZuanJing and AR_28_DiZhen back on. Start opens entry 0 at launch and
- * disables those interactions until the first close.
+ * disables those interactions until the first close. With closeOnBackdrop set, a click on the
+ * dimmed backdrop itself (not on the panel) closes the popup as the exit button does. Closing
+ * runs only once per open.
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using ZENRARO;
 
-public class AR_28_Pop : SingletonBehaviourBase<AR_28_Pop>
+public class AR_28_Pop : SingletonBehaviourBase<AR_28_Pop>, IPointerClickHandler
 {
     [SerializeField]
     Button exit;
     [SerializeField]
     public Transform[] pops;
+    // Off by default: the backdrop then only blocks clicks, as before.
+    [SerializeField]
+    public bool closeOnBackdrop = false;
+    bool isOpen;
     Image image;
     Transform childBg;
     protected override void Awake()
@@ -37,8 +44,13 @@
     }
     public void OpenPop(int index)
     {
+        // Stop a close that is still fading, so its completion cannot undo this open.
+        childBg.DOKill();
+        image.DOKill();
+        isOpen = true;
         image.color = Alpha();
-        // While the popup is open, the backdrop catches clicks and blocks whatever is behind it.
+        // While the popup is open, the backdrop catches clicks and blocks whatever is behind it;
+        // with closeOnBackdrop set, a click on it also closes the popup.
         image.raycastTarget = true;
 
         childBg.localScale = Vector3.zero;
@@ -60,6 +72,15 @@
     }
     public void ClosePop()
     {
+        // A popup that is already closed or closing ignores further calls, so the click sound
+        // and the re-enabled interactions happen once.
+        if (!isOpen)
+            return;
+        isOpen = false;
+        // Cut short the opening bounce and darkening, so the backdrop cannot darken again after
+        // the popup has closed.
+        childBg.DOKill();
+        image.DOKill();
         // The backdrop fades first, then the panel shrinks; click blocking and the re-enabled
         // interactions wait for the fade to complete.
         image.DOColor(Alpha(), 0.2f).SetEase(Ease.Flash).OnComplete(
@@ -74,6 +95,16 @@
             }
            );
     }
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (!closeOnBackdrop || !isOpen)
+            return;
+        // Clicks on the panel bubble up to this handler too; only a click that lands on the
+        // backdrop itself closes the popup.
+        if (eventData.pointerCurrentRaycast.gameObject != gameObject)
+            return;
+        ClosePop();
+    }
     Color Alpha()
     {
         return new Color(0, 0, 0, 0);
